The skin submesh binding plan treats every slot it receives as new. When a plan already holds a decision for a renderer's material slot and another decision for that same slot arrives, for example because plans covering the same renderer are merged, the plan ends up with two entries for one slot. The slot is counted twice in the role lists and the diagnostic summary. A stale "unknown" report keeps the plan flagged as having unknowns even after a later binding resolves the slot.

A later decision for the same renderer and material index should replace the earlier one.

Today AddSlot has no notion of slot identity. It always appends to Slots. A known slot then gets its SlotIndex pushed onto one role list, and an unknown slot gets a SkinUnknownSubmeshReport appended to UnknownEntries. Nothing checks whether Slots already holds an entry for the same RendererName and SlotIndex. The plan is also used as a merge target: the merge step walks a source plan's Slots and calls target.AddSlot for each one. So any overlap between the target and a source turns into duplicate entries rather than a correction. That overlap can happen when the same renderer is inspected twice, or when a second plan re-decides a slot.

The consequences show up wherever the plan is read. ApplyResolvedMaterials walks Slots, so one material slot gets processed twice. The role lists carry the index twice, so GetSlotIndicesForRole hands callers a repeated index. FormatDiagnosticSummary reports inflated counts for both slots and roles. The worst case is an unknown slot that a later decision resolves. Its old report stays in UnknownEntries, so HasUnknowns stays true and the warning log keeps naming a slot that is in fact bound.

A concrete case: a plan holds an unknown slot for renderer "Mesh" at index 1, and a merge then brings in a known EyeActive slot for "Mesh" at index 1. Under the present lines, Slots.Count is 2, EyeActiveSlots is [1] and UnknownEntries.Count is 1. HasUnknowns is therefore true and the summary reads "slots=2 (... EyeActive=1 ... UnknownSlots=1 ...)". Under the new lines the same two calls leave Slots.Count at 1, EyeActiveSlots at [1] and UnknownEntries empty. HasUnknowns then turns false, unless UnknownRendererNames has entries, which AddSlot never touches. A second case: two identical known Body slots for "Mesh" at index 0 give BodySlots [0, 0] and slots=2 today, and BodySlots [0] and slots=1 afterwards.

I key identity on the pair of RendererName and SlotIndex. The role-list documentation already says SlotIndex alone is ambiguous once renderers are merged, so the index by itself cannot be the key. The renderer name is how the rest of the program tells renderers apart: unknown reports carry it, and toon inking collects renderer names from Slots. The pair is the natural key. The cost is that two distinct renderers sharing a game object name would collapse into one. That already confuses the reports today, and it is a naming problem rather than something the plan can detect. The lookup is a linear scan over Slots. Plans are small, with a starting capacity of 16, so a side dictionary would only add state that could fall out of step.

The replacement happens in place. Slots[position] is overwritten, so the position of the slot in Slots does not move. This matters because some callers probably rely on Slots positions lining up with material indices for a single-renderer plan. One caller indexes primaryPlan.Slots[i] directly against i. Moving the entry to the end would silently break that alignment.

The harder part is undoing the previous decision in the side collections. For a previously known slot, I take one occurrence of its SlotIndex out of the old role's list. List.Remove drops the first equal value. That may be the same index contributed by another renderer, but the values are equal ints, so the multiset left behind is exactly right. The new role then appends its index at the end of its list. Role-list order can shift for a replaced slot, and I note that in the role-list documentation. Nothing in GetSlotIndicesForRole promises an order.

For a previously unknown slot I need the matching report in UnknownEntries. The report's own fields belong to another type, and I do not want to lean on them. Instead I use the invariant the file already states: AddSlot keeps UnknownEntries in step with Slots, one report per unknown slot in the same order. The report for the slot at a given position is therefore at the index equal to the number of unknown slots before that position. I remove it there when the old slot was unknown. I insert the new report at the same index when the new slot is unknown, so the in-order invariant survives every combination of known and unknown. UnknownEntries is a public list and could have been shortened from outside, so I clamp the insert position to the list's count and only remove when the index is in range. That way a broken invariant degrades rather than throws.

To file a slot into a role list and take it out again from one mapping, I pull the role-to-list switch into a private GetRoleList that returns the list or null. GetSlotIndicesForRole becomes a ToArray over that list, with the same empty-array fallback for roles without a list. Its results are unchanged, and it still returns a fresh array on each call. AddSlot's own switch disappears in favour of the same lookup. A role value without a list keeps its old behaviour: the slot lives in Slots only. Keeping two parallel switches would invite the add path and the remove path to drift apart when a role is added later.

The unknown-report construction moves into a small static helper, because both the append path and the replace path build it. The message text is carried over character for character, so the summary output for unknown slots reads exactly as before.

The first-time path is unchanged in effect. When no existing entry matches, the slot is appended, an unknown slot gets its report, and a known one goes to its role list, just as now. Plans without overlapping slots, which is every single-renderer plan the binder builds, produce identical Slots, role lists, UnknownEntries and summaries. UnknownRendererNames is still not touched by AddSlot. A merge can still add the same renderer name there twice, and that stays the binder's concern.

The file header and the Slots documentation currently state that every slot passed to AddSlot is appended in the order received. That becomes false, so both now describe one entry per renderer name and SlotIndex, kept at the position where the pair was first seen. The comment in AddSlot about a role without a case is reworded to point at the shared lookup.

A test should pin down the cases that can actually occur. Unknown then known for the same pair should leave one slot, no unknown entries and the index in the new role list. Known then unknown should move the index out of the role list and leave exactly one report. A known role change should remove the index from the old list and add it to the new one. An unknown slot replaced between two other unknown slots should keep the reports in Slots order. The same SlotIndex under two different renderer names should still yield two slots and a repeated index in the role list.

@@ -1,6 +1,7 @@
 /*
  * Collects the per-slot role decisions made by the binder into one plan. Each slot passed to
- * AddSlot is appended to Slots. A known slot also has its SlotIndex filed into one per-role index
+ * AddSlot is appended to Slots, unless Slots already holds a slot with the same RendererName and
+ * SlotIndex; then the new decision replaces the old one in place. A known slot also has its SlotIndex filed into one per-role index
  * list, and an unknown slot gets a report entry instead. Callers read the role lists through
  * GetSlotIndicesForRole, check HasUnknowns and log FormatDiagnosticSummary. AddSlot keeps Slots,
  * the role lists and UnknownEntries in step, but UnknownRendererNames is filled from outside by
@@ -18,7 +19,8 @@
     public sealed class SkinSubmeshBindingPlan
     {
         /// <summary>
-        /// Every slot passed to AddSlot, known or unknown, in the order received;
+        /// One entry per RendererName and SlotIndex, known or unknown, in the order each pair was
+        /// first received; a later slot for the same pair replaces the entry at its position.
         /// ApplyResolvedMaterials walks this list, not the role lists.
         /// </summary>
         public readonly List<ResolvedSubmeshSlot> Slots = new List<ResolvedSubmeshSlot>(16);
@@ -36,7 +38,8 @@
         /// <summary>
         /// These lists hold SlotIndex values, which are material-array indices on a renderer, not
         /// positions in Slots. After several renderers are merged, the same index from different
-        /// renderers can appear twice in one list.
+        /// renderers can appear twice in one list. When AddSlot replaces a slot, its index leaves
+        /// the old role list and is appended to the new one.
         /// </summary>
         public readonly List<int> BodyAccessorySlots = new List<int>(2);
         public readonly List<int> ShadowSlots = new List<int>(2);
@@ -56,64 +59,110 @@
         {
             // Each call returns a new array, so changing the result does not change the plan; a
             // role without a list here gives an empty array.
+            var list = GetRoleList(role);
+            return list != null ? list.ToArray() : System.Array.Empty<int>();
+        }
+
+        // Shared by queries, filing and replacement so all three use the same role mapping.
+        private List<int> GetRoleList(SkinSubmeshRole role)
+        {
             switch (role)
             {
-                case SkinSubmeshRole.Body: return BodySlots.ToArray();
-                case SkinSubmeshRole.BodyAccessory: return BodyAccessorySlots.ToArray();
-                case SkinSubmeshRole.Shadow: return ShadowSlots.ToArray();
-                case SkinSubmeshRole.EyeActive: return EyeActiveSlots.ToArray();
-                case SkinSubmeshRole.EyeHidden: return EyeHiddenSlots.ToArray();
-                case SkinSubmeshRole.UltForm: return UltFormSlots.ToArray();
-                case SkinSubmeshRole.SkinFxOverlay: return SkinFxOverlaySlots.ToArray();
-                case SkinSubmeshRole.RecallProp: return RecallPropSlots.ToArray();
-                default: return System.Array.Empty<int>();
+                case SkinSubmeshRole.Body: return BodySlots;
+                case SkinSubmeshRole.BodyAccessory: return BodyAccessorySlots;
+                case SkinSubmeshRole.Shadow: return ShadowSlots;
+                case SkinSubmeshRole.EyeActive: return EyeActiveSlots;
+                case SkinSubmeshRole.EyeHidden: return EyeHiddenSlots;
+                case SkinSubmeshRole.UltForm: return UltFormSlots;
+                case SkinSubmeshRole.SkinFxOverlay: return SkinFxOverlaySlots;
+                case SkinSubmeshRole.RecallProp: return RecallPropSlots;
+                default: return null;
             }
         }
 
         internal void AddSlot(ResolvedSubmeshSlot slot)
         {
+            // A slot is identified by renderer name and material index; a second decision for the
+            // same slot, e.g. from merging plans that cover one renderer, replaces the first.
+            int existing = FindSlotPosition(slot.RendererName, slot.SlotIndex);
+            if (existing >= 0)
+            {
+                ReplaceSlot(existing, slot);
+                return;
+            }
+
             Slots.Add(slot);
 
             // Unknown slots are recorded only in Slots and UnknownEntries, never in a role list.
             // They carry the placeholder role Body, but they are not counted in BodySlots.
             if (!slot.IsKnown)
             {
-                UnknownEntries.Add(new SkinUnknownSubmeshReport(
-                    slot.RendererName,
-                    slot.SlotIndex,
-                    slot.SourceMaterialName,
-                    "No semantic rule or profile binding matched this material name; original material preserved."));
+                UnknownEntries.Add(CreateUnknownReport(slot));
                 return;
             }
 
-            // A role value without a case here leaves the slot in Slots only.
-            switch (slot.Role)
+            // A role value without a list in GetRoleList leaves the slot in Slots only.
+            GetRoleList(slot.Role)?.Add(slot.SlotIndex);
+        }
+
+        private void ReplaceSlot(int position, ResolvedSubmeshSlot slot)
+        {
+            ResolvedSubmeshSlot previous = Slots[position];
+
+            // UnknownEntries follows the unknown slots of Slots in order, so this slot's report
+            // sits after one report per earlier unknown slot.
+            int unknownPosition = CountUnknownSlotsBefore(position);
+            if (previous.IsKnown)
             {
-                case SkinSubmeshRole.Body:
-                    BodySlots.Add(slot.SlotIndex);
-                    break;
-                case SkinSubmeshRole.BodyAccessory:
-                    BodyAccessorySlots.Add(slot.SlotIndex);
-                    break;
-                case SkinSubmeshRole.Shadow:
-                    ShadowSlots.Add(slot.SlotIndex);
-                    break;
-                case SkinSubmeshRole.EyeActive:
-                    EyeActiveSlots.Add(slot.SlotIndex);
-                    break;
-                case SkinSubmeshRole.EyeHidden:
-                    EyeHiddenSlots.Add(slot.SlotIndex);
-                    break;
-                case SkinSubmeshRole.UltForm:
-                    UltFormSlots.Add(slot.SlotIndex);
-                    break;
-                case SkinSubmeshRole.SkinFxOverlay:
-                    SkinFxOverlaySlots.Add(slot.SlotIndex);
-                    break;
-                case SkinSubmeshRole.RecallProp:
-                    RecallPropSlots.Add(slot.SlotIndex);
-                    break;
+                GetRoleList(previous.Role)?.Remove(previous.SlotIndex);
             }
+            else if (unknownPosition < UnknownEntries.Count)
+            {
+                UnknownEntries.RemoveAt(unknownPosition);
+            }
+
+            Slots[position] = slot;
+
+            if (slot.IsKnown)
+            {
+                GetRoleList(slot.Role)?.Add(slot.SlotIndex);
+            }
+            else
+            {
+                UnknownEntries.Insert(System.Math.Min(unknownPosition, UnknownEntries.Count), CreateUnknownReport(slot));
+            }
+        }
+
+        private int FindSlotPosition(string rendererName, int slotIndex)
+        {
+            for (int i = 0; i < Slots.Count; i++)
+            {
+                if (Slots[i].SlotIndex == slotIndex && Slots[i].RendererName == rendererName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private int CountUnknownSlotsBefore(int position)
+        {
+            int count = 0;
+            for (int i = 0; i < position; i++)
+            {
+                if (!Slots[i].IsKnown)
+                    count++;
+            }
+
+            return count;
+        }
+
+        private static SkinUnknownSubmeshReport CreateUnknownReport(ResolvedSubmeshSlot slot)
+        {
+            return new SkinUnknownSubmeshReport(
+                slot.RendererName,
+                slot.SlotIndex,
+                slot.SourceMaterialName,
+                "No semantic rule or profile binding matched this material name; original material preserved.");
         }
 
         /// <summary>
